The capture tests only ever ask for one combination: a quarter turn together with a mirror. If a body ignored the mirror flag when nothing is rotated, or turned a frame that was asked to stay upright, no test would notice. The width and height check would also not catch a frame that comes back turned when it should not. Each of the three bodies should also be checked with no rotation, both mirrored and not, so that orientation and mirroring are pinned down on their own. The pixel checks should read as named colours rather than repeated raw thresholds.

Today `Each_body_captures_a_turned_mirrored_jpeg` posts to /api/camera/capture with `mirror = true` and `rotationDeg = 90` for each of canon:0, nikon:0 and sony:0. It then expects an 800 by 1200 result whose pixel (5, 5) is dark and whose pixel (5, 1194) is red. Its comment describes the source frame: red grows to the right and green grows downwards. From that comment and the expected size, the unturned frame is 1200 wide and 800 high, with black top left, red top right and green bottom left.

That single case exercises both transforms at once. A body that mirrors in the wrong direction and also rotates the wrong way could still land black top left. More plainly, nothing checks that `rotationDeg = 0` leaves the frame upright, or that the mirror is applied when it is the only transform. Since the test also tells me the mirror is horizontal and applied after the turn (black ends up top left and red bottom left), I can state exactly what the unturned cases should give.

I want a theory over the same three device ids, run once with `mirror` false and once with true, with `rotationDeg = 0` passed explicitly. I pass it explicitly so I don't rely on whatever default the endpoint uses. In both cases the reported size should be (1200, 800). Unmirrored, I expect black at (5, 5), red at (1194, 5) and green at (5, 794). Mirrored, left and right swap: black at (1194, 5), red at (5, 5) and green at (1194, 794). The bottom right of the plain frame is where red and green meet, so it is yellowish, and after mirroring it sits bottom left. Neither case looks at that corner, which keeps every colour check clean.

I use six InlineData rows, not two separate methods, because the body of the test is identical. Only the x coordinate of the black and red corners changes with `mirror`. A single tuple, `(blackX, redX)`, chosen from the flag expresses that directly. Green shares the black corner's column, because mirroring only moves things sideways.

The thresholds already in use are `R < 40 && G < 40` for dark and `R > 200 && G < 40` for red. Repeating them, plus a green variant, across two tests would make the checks hard to read. I will add three small static predicates, `IsBlack`, `IsRed` and `IsGreen`, next to `NextPart`. The existing turned test will then use them. `IsBlack` and `IsRed` keep exactly the same comparisons, so that test is neither loosened nor tightened. `IsGreen` mirrors red with the channels swapped: `G > 200 && R < 40`. I leave blue out, as the existing checks do, because the comment speaks only of red and green.

Worked through with numbers: for sony:0 with `mirror` false, the response should carry width 1200 and height 800. Pixel [1194, 5] is six columns from the right edge of a 1200-wide image and near the top row, so it should be strong red. For the same body with `mirror` true, that red moves to [5, 5], and [1194, 5] should be dark. A body that ignored the mirror flag would fail the mirrored row at its first pixel assertion. A body that rotated anyway would fail the size check before any pixel is read.

One assumption needs to hold: the gradient must reach above 200 on its strong channel within six pixels of the far edge, in the green direction as well as the red. The existing test already relies on this for red at six pixels from the far side, and the comment describes both gradients the same way, so I expect green to behave alike. If a stand-in drew a shallower green ramp, that would show up as a genuine difference between the bodies rather than a test flaw.

Nothing else in the file has to change. `Start`, `host.PathOf` and `host.Post` are used exactly as in the turned test. The anonymous request object takes `mirror` as a shorthand member, so the JSON field name stays the same. The turned test's comment about indexing is still true, and I keep it.

@@ -41,10 +41,35 @@
         // Each body's frame grows red to the right and green downwards: turned a quarter clockwise then
         // mirrored, its black corner lands top left and its red corner bottom left.
         using var image = Image.Load<Rgb24>(path);
-        Assert.True(image[5, 5].R < 40 && image[5, 5].G < 40);
+        Assert.True(IsBlack(image[5, 5]));
         // Indexing is [x, y], so (5, 1194) sits 5 pixels from the left and 6 rows above the bottom
         // of the 1200-high image.
-        Assert.True(image[5, 1194].R > 200 && image[5, 1194].G < 40);
+        Assert.True(IsRed(image[5, 1194]));
+    }
+
+    [Theory]
+    [InlineData("canon:0", false)]
+    [InlineData("nikon:0", false)]
+    [InlineData("sony:0", false)]
+    [InlineData("canon:0", true)]
+    [InlineData("nikon:0", true)]
+    [InlineData("sony:0", true)]
+    public async Task Each_body_captures_an_unturned_jpeg_mirrored_or_not(string deviceId, bool mirror)
+    {
+        using var host = Start();
+        var path = host.PathOf("shot.jpg");
+
+        var (status, shot) = await host.Post("/api/camera/capture", new { savePath = path, mirror, rotationDeg = 0, deviceId });
+
+        Assert.Equal(200, status);
+        Assert.Equal((1200, 800), (shot.GetProperty("width").GetInt32(), shot.GetProperty("height").GetInt32()));
+        // Left unturned, the frame keeps its black corner top left, red top right and green bottom
+        // left; mirrored, left and right swap. The corner where red and green meet is never checked.
+        using var image = Image.Load<Rgb24>(path);
+        var (blackX, redX) = mirror ? (1194, 5) : (5, 1194);
+        Assert.True(IsBlack(image[blackX, 5]));
+        Assert.True(IsRed(image[redX, 5]));
+        Assert.True(IsGreen(image[blackX, 794]));
     }
 
     [Theory]
@@ -143,6 +168,12 @@
         Assert.Equal("canon:0", unpinned.GetProperty("selected").GetString());
     }
 
+    static bool IsBlack(Rgb24 pixel) => pixel.R < 40 && pixel.G < 40;
+
+    static bool IsRed(Rgb24 pixel) => pixel.R > 200 && pixel.G < 40;
+
+    static bool IsGreen(Rgb24 pixel) => pixel.G > 200 && pixel.R < 40;
+
     /// <summary>The JPEG of the next part of a multipart stream, read by its Content-Length.</summary>
     static async Task<byte[]> NextPart(Stream stream)
     {
